When several frames with wrap style Around overlap the same line, only the leftmost one is respected. If that frame sticks out past the left end of the line, the returned text area runs straight through any other frame further right, and two frames that together cover a line still leave room for text. Text must never be given space under an Around frame. Each line should get its first truly free stretch, with the room beyond the next obstacle as the remainder. A frame flush with the line's left end should give the room beside it, not a zero-width piece. Other single-frame results stay unchanged.

The loop over wrappingFrames goes through every frame the layout manager reports for the fragment, but it keeps only one of them. adjacentFrame ends up as the Around frame with the smallest X, and everything after the loop is computed from adjacentFrameBounds alone. The comment above that choice says as much: other frames overlapping the same line are not cut out there. That is harmless only if a later call deals with the rest, and such a call can happen only when a remaining rect is handed back.

The branch for adjacentFrameBounds.X < result.X hands back none. It moves the fragment to the right edge of the leftmost frame, sets remainingRect to RectangleF.Empty and returns. Whatever other Around frames lie in the shortened fragment are never looked at, so text is laid out underneath them.

Take a fragment from X 0 to 300 with one frame at -50..100 and another at 200..250. Neither spans the fragment, the first is leftmost, and its X is below 0. The present lines return 100..300 with an empty remainder, which goes right through 200..250. What I want is 100..200 now and 250..300 as the remaining rect.

The whole-line check has the same blind spot, because it tests each frame on its own. With frames at -10..150 and 150..310, the first stops short of 300 and the second starts after 0, so neither passes. The code then answers 150..300, which is entirely covered by the second frame. The correct answer is the empty rect that a single spanning frame already produces.

The interior case is milder but has the same cause. With frames at 100..150 and 120..220, the answer is 0..100 with a remainder of 150..300, and that remainder begins beneath the second frame. If the typesetter proposes the remainder again, which is probably how it is used, the next call would trim it. Still, a remaining rect that starts in blocked space is a poor thing to hand out, and treating overlapping frames as one obstacle removes the problem at its source.

So I want to collect the bounds of all Around frames, sort them by left edge and sweep across the fragment once. From the fragment's left end I skip every frame that starts at or before the current position, moving the position to the furthest right edge met. Where that stops is the start of the free room. The next frame in order, if there is one, ends it. Running the same skip from that frame's left edge gives the end of the blocked run, and whatever lies beyond it is the remainder.

A smaller fix would be to keep the leftmost choice and have the left-overhang branch look for the next frame. I decide against it because it still needs to cope with a second frame overlapping the first, with frames that jointly cover the line, and with a third frame after those. Each of these is another special case on top of adjacentFrame. The sweep answers them all with one small loop used twice, and it makes the separate per-frame spanning check unnecessary: a line is full exactly when the first skip reaches the right end.

I also consider returning every free stretch, but the method has room for one result and one remaining rect, and that signature is overridden elsewhere. TextContainerWithHeaderAndFooter derives from this class and calls the base version with the same out parameters, and HeaderFooterTextContainer derives from it too. The contract therefore stays as it is, and a remainder may still contain further frames, just as it may today when two separate frames sit inside a line. I want the comments to say so plainly.

The case of a frame starting exactly at the fragment's left end changes on purpose. For a frame at 0..100, the strict comparison with result.X fails, so the last branch runs and returns a zero-width fragment at 0 with 100..300 as the remainder. Under the sweep that frame is skipped like one that overhangs, and the answer is 100..300 with nothing remaining. The usable room is the same, but it comes as the result itself and not behind an empty piece. A caller can notice this, so it belongs in the request.

Other single frames keep their answers. A frame at -50..100 still gives 100..300, one at 250..350 still gives 0..250 with no remainder, and one at 100..150 still gives 0..100 with 150..300 left. A frame that spans the fragment still gives an empty rect and an empty remainder. multiFragmentLine is set for every Around frame in the loop as before, and when there is no Around frame at all the code after the loop is skipped, so the values already in place are returned untouched.

For comparisons I stay with Helpers.LtEq and Helpers.GtEq, which the spanning check already uses. They probably allow for float rounding, and that suits the sweep: frames meant to touch should not open a sliver of room between them, and a remainder a hair wide at the right end is useless. The right end is the one place where a plain >= becomes the helper. I also cap the end of the free stretch at the fragment's right edge, so that a frame reported slightly beyond it cannot widen the line.

One detail needs care with RectangleF: Right is derived from X and Width, so it moves as soon as X is assigned. The present code copes by setting Width before X. I take the fragment's right edge into a local first and compute everything from that, which makes the order of assignments irrelevant. I also sort my own list of bounds and leave the array from GetFrames alone, since it may belong to the layout manager.

Sorting needs only the left edge. Two frames with equal X may come out in either order, and the skip takes the larger right edge of the two, so the outcome is the same. A frame lying wholly within another adds nothing for the same reason. The lists are as short as the number of frames touching one line, so the cost of a sort per line is no concern, and lines without Around frames never reach it.

Tests should pin the two-frame cases on a 0..300 fragment: -50..100 with 200..250 gives 100..200 and 250..300; -10..150 with 150..310 gives empty and empty; 100..150 with 120..220 gives 0..100 and 220..300. Each should also be run with the frames reported in reverse order, since the result must not depend on that. The single-frame answers above deserve a case each, including the flush one at 0..100, and a frame of another wrap style beside an Around frame should have no influence on the rects.

@@ -1,9 +1,10 @@
 /*
  * Text container that lets lines flow around frames whose wrap style is Around. For each proposed
  * line, LineFragmentRectForProposedRect asks the layout manager for frames overlapping the base
- * fragment and cuts the fragment around the leftmost such frame. It returns the part left or right
- * of that frame, and when the frame sits inside the line it also hands back the right part as the
- * remaining rect. The container subscribes to the current layout manager's LayoutComplete event.
+ * fragment and cuts every such frame out of it. It returns the first free stretch from the left, and
+ * when there is room beyond the frames that end this stretch it also hands back that room as the
+ * remaining rect. The remaining rect can itself overlap further frames; they are cut out once it is
+ * proposed in turn. The container subscribes to the current layout manager's LayoutComplete event.
  * After each layout it compares the set of Around frame bounds with the set recorded last time,
  * and on any difference it records the new set and calls OnSizeChanged.
  */
@@ -33,59 +34,85 @@
 			IFrame[] wrappingFrames = lm.GetFrames(this, result);
 			if(wrappingFrames.Length > 0)
 			{
-				IFrame adjacentFrame = null;
-				RectangleF adjacentFrameBounds = RectangleF.Empty;
+				// Bounds of all Around frames on this line. They are copied to a list of our own, so
+				// sorting them does not disturb the array of the layout manager.
+				List<RectangleF> aroundBounds = new List<RectangleF>();
 				foreach(IFrame frame in wrappingFrames)
 				{
 					if(frame.WrapStyle == WrapStyles.Around)
 					{
 						multiFragmentLine = true;
-						RectangleF frameBounds = frame.Bounds;
-						// A frame spanning the whole fragment leaves no room, so an empty rect is
-						// returned with an empty remainder; multiFragmentLine is already true.
-						if(Helpers.LtEq(frameBounds.X, result.X) && Helpers.GtEq(frameBounds.Right,result.Right))
-						{
-							remainingRect = RectangleF.Empty;
-							return remainingRect;
-						}
-						// Only the Around frame with the smallest X is used; any other frames
-						// overlapping the same line are not cut out here.
-						if(adjacentFrame == null || frameBounds.X < adjacentFrameBounds.X)
-						{
-							adjacentFrame = frame;
-							adjacentFrameBounds = frameBounds;
-						}
-					}
-				}
-				if(adjacentFrame != null)
+						aroundBounds.Add(frame.Bounds);
+					}
+				}
+				if(aroundBounds.Count > 0)
 				{
 					// Example with a fragment from X 0 to 300: a frame at -50..100 gives 100..300,
 					// and a frame at 250..350 gives 0..250 with no remainder. A frame at 100..150
-					// gives 0..100 now and leaves 150..300 as the remaining rect.
-					if(adjacentFrameBounds.X < result.X)
-					{
-						result.Width = result.Right - adjacentFrameBounds.Right;
-						result.X = adjacentFrameBounds.Right;
+					// gives 0..100 now and leaves 150..300 as the remaining rect. Frames at -50..100
+					// and 200..250 together give 100..200 and leave 250..300.
+					aroundBounds.Sort(new Comparison<RectangleF>(CompareLeftEdges));
+					// Kept apart because result.Right moves as soon as result.X is assigned.
+					float fragmentRight = result.Right;
+					int next = 0;
+					float freeLeft = SkipBlockedRun(aroundBounds, result.X, ref next);
+					// Frames that cover the whole fragment, alone or together, leave no room, so an
+					// empty rect is returned with an empty remainder; multiFragmentLine is already
+					// true.
+					if(Helpers.GtEq(freeLeft, fragmentRight))
+					{
+						remainingRect = RectangleF.Empty;
+						return remainingRect;
+					}
+					result.X = freeLeft;
+					result.Width = fragmentRight - freeLeft;
+					// No frame follows the free room, so it reaches the end of the fragment.
+					if(next == aroundBounds.Count)
+					{
 						remainingRect = RectangleF.Empty;
 						return result;
 					}
-					else if(adjacentFrameBounds.Right >= result.Right)
-					{
-						result.Width = adjacentFrameBounds.X - result.X;
+					// The next frame ends the free room. Frames overlapping or touching it belong to
+					// the same obstacle, so the remainder starts only after the last of them.
+					float blockedLeft = aroundBounds[next].X;
+					float blockedRight = SkipBlockedRun(aroundBounds, blockedLeft, ref next);
+					result.Width = Math.Min(blockedLeft, fragmentRight) - freeLeft;
+					if(Helpers.GtEq(blockedRight, fragmentRight))
+					{
 						remainingRect = RectangleF.Empty;
 						return result;
 					}
 					else
 					{
 						remainingRect = result;
-						remainingRect.X = adjacentFrameBounds.Right;
-						remainingRect.Width = result.Right - adjacentFrameBounds.Right;
-						result.Width = adjacentFrameBounds.X - result.X;
+						remainingRect.X = blockedRight;
+						remainingRect.Width = fragmentRight - blockedRight;
 						return result;
 					}
 				}
 			}
 			return result;
+		}
+
+		// Orders frame bounds from left to right. The order of bounds with equal X does not matter,
+		// because SkipBlockedRun takes the largest right edge of them.
+		private static int CompareLeftEdges(RectangleF first, RectangleF second)
+		{
+			return first.X.CompareTo(second.X);
+		}
+
+		// Starting at the given position, passes over all frames that begin at or before it and
+		// moves the position to the furthest right edge met on the way. Returns the first position
+		// that none of these frames covers, and leaves index at the first frame beyond it, or at
+		// the number of frames if there is none. The bounds must be sorted by CompareLeftEdges.
+		private static float SkipBlockedRun(List<RectangleF> sortedBounds, float position, ref int index)
+		{
+			while(index < sortedBounds.Count && Helpers.LtEq(sortedBounds[index].X, position))
+			{
+				position = Math.Max(position, sortedBounds[index].Right);
+				index++;
+			}
+			return position;
 		}
 
 		public override ILayoutManager LayoutManager
